The tracker settings download fills in a missing server URL from the scheme and host of the admin's own request. When the admin page is reached through a reverse proxy, an internal name or localhost, clients get an address they cannot reach. Admins should be able to give the server address to use for the download, and a bad value should be rejected rather than written into the file.

Right now Post builds the downloaded settings from the stored deployment content. If the stored server block has no Url, it assigns `$"{Request.Scheme}://{Request.Host}"`. That is whatever address the admin's browser used to reach this endpoint. Often that is fine, but an admin working on the server itself sees something like an http localhost address, and behind TLS-terminating proxies the scheme is http where clients need https. The file then carries an address that the deployed trackers cannot use, and the only workaround is to store a URL in the deployment settings first.

I want Post to accept an optional `serverUrl` value from the request. It should only replace the request-derived fallback, so the line becomes `server.Url ??= defaultServerUrl ?? $"{Request.Scheme}://{Request.Host}"`. A URL already stored in the deployment settings still wins, which keeps the saved configuration authoritative. I considered letting the parameter override the stored URL as well. That would make the download differ from what the Get action shows for the same settings, so I keep it as a fallback only.

The value has to be checked before anything is written to the response. The Content-Type and Content-Disposition headers are set early in Post, so the check goes right after the AssertAuthorized call. A bad value then yields a plain BadRequest instead of a "download" holding an error body. Returning an IActionResult from an action typed `object` is fine, since Post already returns the JsonResult from Json(...) the same way. A small private static helper, TryGetServerUrl, does the parsing. It needs an absolute URI whose scheme is http or https, and it keeps the path in case the server lives under a sub-path. `GetLeftPart(UriPartial.Path)` drops any query or fragment, and a trailing slash is trimmed to match the slash-less form of the current default. `NotNullWhen` comes from System.Diagnostics.CodeAnalysis, which the file already imports.

Edge cases: a null, empty or whitespace-only value counts as absent, so existing callers that post nothing behave exactly as today. A relative value such as "timeserver" fails `Uri.TryCreate(..., UriKind.Absolute, ...)` and gives a 400 with "Server URL must be an absolute http or https address." An ftp address is absolute but fails the scheme check, so it gets the same 400. An https address with a trailing slash and a query string comes out as the scheme, host and path with neither the slash nor the query.

For example, a POST with no serverUrl and no stored Url today yields the request's scheme and host, and it still does. A POST with serverUrl set to an https address ending in "/", and no stored Url, yields the request-derived address today but that https address without the slash after the change. Tests should cover four cases: the stored URL beats the parameter, the parameter beats the request-derived default, invalid values get a 400 with no Content-Disposition header, and blank values fall back as before.

@@ -110,9 +110,15 @@
 
     [Authorize]
     [HttpPost("")]
-    public object Post(CancellationToken cancellationToken)
+    public object Post(string? serverUrl, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ServerAdminEdit);
+
+        // An explicit server URL, for example the address clients reach through a proxy, is checked
+        // before any headers are set, so a bad value gives a plain error instead of a download.
+        string? defaultServerUrl = null;
+        if (!string.IsNullOrWhiteSpace(serverUrl) && !TryGetServerUrl(serverUrl, out defaultServerUrl))
+            return BadRequest("Server URL must be an absolute http or https address.");
 
         // Headers are set before the result is written. The Content-Disposition makes browsers
         // save the body as ManicTimeTrackerSettings.json.
@@ -122,7 +128,8 @@
         DeploymentFileDto clientSettings = _globalAppSettings.GetSnapshot().GetDeploymentContent() ?? new DeploymentFileDto();
         
         ClientSettingsServerDto server = clientSettings.Server ??= new ClientSettingsServerDto();
-        server.Url ??= $"{Request.Scheme}://{Request.Host}";
+        // A stored URL always wins; otherwise the supplied one, then the address of this request.
+        server.Url ??= defaultServerUrl ?? $"{Request.Scheme}://{Request.Host}";
 
         // The downloaded file always carries _override set to forbid.
         clientSettings._override = "forbid";
@@ -136,6 +143,20 @@
             ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
         };
         return Json(clientSettings, options);
+    }
+
+    private static bool TryGetServerUrl(string? value, [NotNullWhen(true)] out string? serverUrl)
+    {
+        // Only absolute http or https addresses are accepted. Query and fragment are dropped and a
+        // trailing slash is trimmed to match the request-derived default.
+        serverUrl = null;
+        if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out Uri? uri))
+            return false;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        serverUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return true;
     }
 
     [SupportedOSPlatform("windows")]
